The falling bounce, correct swap, boer, shuffle and BFG case animations always play at the times fixed in AnimationConfigs. A caller that wants a quicker or slower board cannot get one, because these factories take no timing and hand their times straight to the animation.

Let callers set one playback speed for all of these board animations, read it, put it back to normal, and work out how long a given time lasts at that speed. A speed that is not a finite number above zero must be refused. Until someone sets a speed, every animation must come out exactly as today.

The board factories hide their timing on purpose. GetBoerMoveAnimation, the two shuffle phase moves, the two shuffle path moves and the two BFG case moves each accept an actor and a destination or path, and fill duration and ease from AnimationConfigs. GetFallingBounceAnimation and GetCorrectSwapMoveAnimation do the same with several times at once. That keeps callers simple, but it also means the pace of the board cannot be changed from outside.

A caller cannot repair this after the fact either. In the falling bounce, the overall duration goes to SetDuration, while the up and down phase times go separately to Setup. Calling SetDuration again on the returned object would alter the first and leave the other two where they are, so the bounce would presumably be declared finished at the wrong moment. The correct swap has the same shape, with a duration, a move time and a scale time. Whatever changes the pace has to reach all of these times together, and the only spot where they are together is the factory.

So the speed belongs in this service. I hold one value, BoardSpeed, starting at DefaultBoardSpeed, which is 1, and divide every board time by it. A speed of 2 halves the times and 0.5 doubles them. I prefer a speed to a duration multiplier because "twice as fast" reads as 2, and a multiplier of 0.5 for the same thing is easy to get backwards.

The obvious alternative is a speed argument on each factory. I decide against it because a single board event probably involves many actors, each with its own call. A swap needs a Primary and a Secondary animation, and if one call passes the speed and the other forgets it, the two halves drift apart. A single setting makes agreement the normal case. The program reaches this service through _gameContext.ServiceScope, and GameServiceScope constructs it with just the game context, so one instance serves everyone in that context. The constructor signature stays as it is.

Another alternative is to scale time globally through the tween library. That is too blunt: it would also speed up animations that have nothing to do with the board, and I would have to check whether the duration given to SetDuration is measured against the same clock. Scaling the numbers before they are handed over needs no such assumption.

Next is the question of which factories follow the speed. The generic ones take explicit timing from their caller, and a caller that asks for 0.3 seconds should get 0.3 seconds, so they must not scale anything. The tutorial pointer should remain readable however fast the board runs, and the match hints are a prompt to the player, not part of a move. The swap-two move has a time of zero, and zero divided by any valid speed is still zero. I leave all of these alone and say so in the header comment, so the omission reads as a decision.

For the single-duration moves I add two private helpers, GetBoardMoveAnimation and GetBoardMovePathAnimation. They scale the base duration once and call the existing generic factories, which then receive an ordinary duration. The boer, shuffle and BFG case factories only switch to the helper and keep their own constants. With the division in the helpers, the next board move added here gets the behaviour by picking the right helper, and nobody repeats the arithmetic at each call site.

The bounce and the swap build their own animation objects, so they scale explicitly. In the bounce I compute duration, upTime and downTime through the same function before using them. Since all three are divided by the same number, each phase keeps its share of the whole. The bounce height is a distance and passes through unchanged. In the swap I scale the duration, the move time and the scale time, while scaleFactor stays out of it: it is a size, and shrinking it would change how the swap looks instead of how long it takes.

As an illustration, suppose the three falling bounce times were 0.4, 0.1 and 0.3 seconds. Today the animation always gets 0.4 from SetDuration and 0.1 and 0.3 from Setup, whatever the caller would like. With the speed at 2 it gets 0.2, 0.05 and 0.15, and at 0.5 it gets 0.8, 0.2 and 0.6. With no speed set, each value is divided by 1f, which returns exactly the same float, so the default result is identical and not merely close.

Invalid speeds need a firm answer, because the value ends up as a divisor. Zero would give an infinite duration, a negative speed a negative one, and NaN would spread into every time computed afterwards. SetBoardSpeed therefore throws ArgumentOutOfRangeException before storing anything, so the previous speed survives a bad call. I write the test as a negated "greater than zero", because NaN fails every comparison and is caught that way, and I check for infinity separately. Clamping would avoid the exception, but someone passing 0 in the hope of pausing the board would get a slow board and no hint why. The exception type needs the System import.

There is a timing subtlety worth stating. The factories build animations and the caller starts them later, so the speed that counts is the one in force when the factory runs. Changing it does not touch anything already built. I think that is the right behaviour, since an animation whose duration changed between creation and start would be hard to schedule, but it does mean a caller should set the speed before building a group of animations that belong together. It also means the setting lasts until it is changed, so ResetBoardSpeed gives callers a plain way back to 1.

Other code may well wait on the raw AnimationConfigs values, for instance to begin a follow-up step when a shuffle move should be over. At a speed other than 1 such waits would no longer match the animation. That still has to be checked before anyone turns the speed on. To make the fix easy, ScaleBoardTime is public, so a caller can pass the same constant through it and get the same number the factory uses. As long as nobody sets a speed, those waits remain correct.

Two comments need attention as part of this. The one in GetBoerMoveAnimation says time and ease come only from the Boer constants, which stops being the whole truth once the speed applies. The one on GetShuffleMovePathAnimation promises the same timing as GetShufflePowerupMovePathAnimation; that now holds for animations built at the same speed, so I qualify it. Both path factories go through the same helper with the same constants, which keeps the promise sound.

Tests should pin the default first: with no speed set, ScaleBoardTime returns its input unchanged. Then a speed of 2 turns 0.4 into 0.2, a reset brings 0.4 back, and 0 stays 0 at any speed. SetBoardSpeed should reject 0, -1, NaN and positive infinity, and BoardSpeed should still hold its earlier value after each refusal. If the animations expose their duration, which I still have to check, one more test should build a bounce and a shuffle move at speed 2 and compare against half the constants, and confirm that a generic move built at the same moment keeps the duration it was given.

@@ -6,7 +6,14 @@
  * and scale factories take explicit timing. The task-specific ones fill that timing from fixed
  * values or AnimationConfigs constants, and many of them delegate to the generic factories, so id
  * and duration handling stays in one place.
+ *
+ * The factories for moves on the board (falling bounce, correct swap, boer, shuffle and BFG case)
+ * divide every time they pass on by the board speed held here, which is 1 until a caller sets it.
+ * The generic factories keep the caller's timing as given. The tutorial pointer, the match hints
+ * and the zero-length swap-two move do not follow the board speed either. An animation keeps the
+ * speed that was set when it was built; a later change only affects animations built after it.
  */
+using System;
 using DG.Tweening;
 using Modules.Game.Core.Controller.Task.Base;
 using Modules.Game.Core.Controller.Visual.Base;
@@ -31,7 +38,45 @@
 {
     public class AnimationProviderService : ServiceBase
     {
+        // The speed at which the AnimationConfigs times are used exactly as written.
+        public const float DefaultBoardSpeed = 1f;
+
+        // The speed applied to board animations built from now on. 2 halves their times and 0.5
+        // doubles them.
+        public float BoardSpeed { get; private set; } = DefaultBoardSpeed;
+
         public AnimationProviderService(GameContext gameContext) : base(gameContext) { }
+
+        #region Board Speed
+
+        public void SetBoardSpeed(float speed)
+        {
+            // The speed is used as a divisor, so it must be finite and above zero. The negated
+            // comparison also catches NaN, which fails every comparison. A refused value leaves
+            // the current speed in place.
+            if (!(speed > 0f) || float.IsInfinity(speed))
+            {
+                throw new ArgumentOutOfRangeException(nameof(speed), speed,
+                    "The board speed must be a finite number above zero.");
+            }
+
+            BoardSpeed = speed;
+        }
+
+        public void ResetBoardSpeed()
+        {
+            BoardSpeed = DefaultBoardSpeed;
+        }
+
+        public float ScaleBoardTime(float time)
+        {
+            // Public so that a caller that waits for a board animation can turn the same
+            // AnimationConfigs time into the time the animation really takes. At the default speed
+            // the value comes back unchanged.
+            return time / BoardSpeed;
+        }
+
+        #endregion
 
         public AnimationTimeline GetTimeline()
         {
@@ -101,6 +146,34 @@
 
             return animation;
         }
+
+        #region Board Moves
+
+        private MoveAnimation GetBoardMoveAnimation(GameActor actor, Vector3 movePosition,
+            float baseDuration, Ease ease)
+        {
+            // The base duration is the time at the default speed. It is scaled once here, and the
+            // generic factory then gives the result to both SetDuration and Setup.
+            float duration = ScaleBoardTime(baseDuration);
+
+            MoveAnimation animation = GetMoveAnimation(actor, movePosition, duration, ease);
+
+            return animation;
+        }
+
+        private MovePathAnimation GetBoardMovePathAnimation(GameActor actor, Vector3[] movePath,
+            float baseDuration, Ease ease, bool smoothMove)
+        {
+            // The same scaling for a whole path: the duration covers all of its points together,
+            // so the path itself is passed on untouched.
+            float duration = ScaleBoardTime(baseDuration);
+
+            MovePathAnimation animation = GetMovePathAnimation(actor, movePath, duration, ease, smoothMove);
+
+            return animation;
+        }
+
+        #endregion
 
         #region Tasks
 
@@ -152,10 +225,16 @@
             // LABEL_FALLING_BOUNCE stops every falling bounce at once. The overall duration comes
             // from its own constant, separate from the up and down phase times given to Setup.
             fallingBounceAnimation.SetLabel(LabelType.LABEL_FALLING_BOUNCE);
-            fallingBounceAnimation.SetDuration(AnimationConfigs.FallingBounceDuration);
-
-            fallingBounceAnimation.Setup(actor, AnimationConfigs.FallingBounceUpTime, AnimationConfigs.FallingBounceUpEase,
-                AnimationConfigs.FallingBounceDownTime, AnimationConfigs.FallingBounceDownEase, bounceHeight);
+            // All three times are scaled alike, so each phase keeps its share of the overall
+            // duration at any board speed. The bounce height is a distance and stays as given.
+            float duration = ScaleBoardTime(AnimationConfigs.FallingBounceDuration);
+            float upTime = ScaleBoardTime(AnimationConfigs.FallingBounceUpTime);
+            float downTime = ScaleBoardTime(AnimationConfigs.FallingBounceDownTime);
+
+            fallingBounceAnimation.SetDuration(duration);
+
+            fallingBounceAnimation.Setup(actor, upTime, AnimationConfigs.FallingBounceUpEase,
+                downTime, AnimationConfigs.FallingBounceDownEase, bounceHeight);
 
             return fallingBounceAnimation;
         }
@@ -168,7 +247,9 @@
             CorrectSwapMoveAnimation correctSwapMoveAnimation = new CorrectSwapMoveAnimation(_gameContext);
 
             correctSwapMoveAnimation.SetId(_animationManagerService.GetId());
-            correctSwapMoveAnimation.SetDuration(AnimationConfigs.CorrectSwapMoveDuration);
+            // The overall duration follows the board speed together with the move and scale times
+            // given to Setup below.
+            correctSwapMoveAnimation.SetDuration(ScaleBoardTime(AnimationConfigs.CorrectSwapMoveDuration));
 
             // Primary gets the scale-up factor and Secondary the scale-down factor. Any other
             // priority keeps Vector3.one.
@@ -183,8 +264,13 @@
                     break;
             }
             
-            correctSwapMoveAnimation.Setup(actor, movePosition, AnimationConfigs.CorrectSwapMoveTime, 
-                AnimationConfigs.CorrectSwapMoveEase, AnimationConfigs.CorrectSwapScaleTime, scaleFactor, 
+            // Only the times are scaled. The scale factor is a size, so the swap looks the same at
+            // every board speed and just takes more or less time.
+            float moveTime = ScaleBoardTime(AnimationConfigs.CorrectSwapMoveTime);
+            float scaleTime = ScaleBoardTime(AnimationConfigs.CorrectSwapScaleTime);
+
+            correctSwapMoveAnimation.Setup(actor, movePosition, moveTime,
+                AnimationConfigs.CorrectSwapMoveEase, scaleTime, scaleFactor,
                 AnimationConfigs.CorrectSwapScaleEase);
 
             return correctSwapMoveAnimation;
@@ -194,9 +280,9 @@
 
         public MoveAnimation GetBoerMoveAnimation(EffectActor actor, Vector3 movePosition)
         {
-            // Time and ease come only from the Boer constants, so the caller chooses just the
-            // actor and the destination.
-            MoveAnimation animation = GetMoveAnimation(actor, movePosition, 
+            // Base time and ease come from the Boer constants and the time follows the board
+            // speed, so the caller chooses just the actor and the destination.
+            MoveAnimation animation = GetBoardMoveAnimation(actor, movePosition,
                 AnimationConfigs.BoerMoveTime, AnimationConfigs.BoerMoveEase);
             
             return animation;
@@ -219,8 +305,8 @@
         public MoveAnimation GetShuffleForwardPhaseMoveAnimation(GameActor actor, Vector3 movePosition)
         {
             // The forward phase reads the ShufflePowerupPhase constants, while the backward phase
-            // below reads the ShuffleBackwardPhase ones.
-            MoveAnimation animation = GetMoveAnimation(actor, movePosition, 
+            // below reads the ShuffleBackwardPhase ones. Both follow the board speed.
+            MoveAnimation animation = GetBoardMoveAnimation(actor, movePosition,
                 AnimationConfigs.ShufflePowerupPhaseMoveTime, AnimationConfigs.ShufflePowerupPhaseMoveEase);
             
             return animation;
@@ -228,7 +314,7 @@
         
         public MoveAnimation GetShuffleBackwardPhaseMoveAnimation(GameActor actor, Vector3 movePosition)
         {
-            MoveAnimation animation = GetMoveAnimation(actor, movePosition, 
+            MoveAnimation animation = GetBoardMoveAnimation(actor, movePosition,
                 AnimationConfigs.ShuffleBackwardPhaseMoveTime, AnimationConfigs.ShuffleBackwardPhaseMoveEase);
 
             return animation;
@@ -237,8 +323,9 @@
         public MovePathAnimation GetShuffleMovePathAnimation(GameActor actor, Vector3[] movePath)
         {
             // Built with the same duration, ease and smooth flag as
-            // GetShufflePowerupMovePathAnimation, so both give the same timing.
-            MovePathAnimation animation = GetMovePathAnimation(actor, movePath, 
+            // GetShufflePowerupMovePathAnimation, so both give the same timing when they are built
+            // at the same board speed.
+            MovePathAnimation animation = GetBoardMovePathAnimation(actor, movePath,
                 AnimationConfigs.ShufflePowerupForwardMoveDuration, AnimationConfigs.ShufflePowerupMoveEase, true);
             
             return animation;
@@ -246,7 +333,7 @@
         
         public MovePathAnimation GetShufflePowerupMovePathAnimation(GameActor actor, Vector3[] movePath)
         {
-            MovePathAnimation animation = GetMovePathAnimation(actor, movePath, 
+            MovePathAnimation animation = GetBoardMovePathAnimation(actor, movePath,
                 AnimationConfigs.ShufflePowerupForwardMoveDuration, AnimationConfigs.ShufflePowerupMoveEase, true);
             
             return animation;
@@ -257,14 +344,15 @@
         public MoveAnimation GetBFGCaseForwardMoveAnimation(GameActor actor, Vector3 movePosition)
         {
             // The forward and backward BFG moves each use their own duration and ease constants.
-            MoveAnimation animation = GetMoveAnimation(actor, movePosition, 
+            // The board speed scales both durations by the same amount.
+            MoveAnimation animation = GetBoardMoveAnimation(actor, movePosition,
                 AnimationConfigs.BFGCaseForwardMoveDuration, AnimationConfigs.BFGCaseForwardMoveEase);
             return animation;
         }
         
         public MoveAnimation GetBFGCaseBackwardMoveAnimation(GameActor actor, Vector3 movePosition)
         {
-            MoveAnimation animation = GetMoveAnimation(actor, movePosition, 
+            MoveAnimation animation = GetBoardMoveAnimation(actor, movePosition,
                 AnimationConfigs.BFGCaseBackwardMoveDuration, AnimationConfigs.BFGCaseBackwardMoveEase);
             return animation;
         }
